A toggle button bound to a boolean parameter starts unchecked even when its label already shows the on text, so it contradicts itself until the service reports a value. Let callers ask for the initial checked state to follow the parameter; existing callers keep the unchecked start.

The constructor ends its setup with a plain `Control.Checked = false`, whatever the parameter holds. The comment above that assignment admits the consequence: the label can show the on text while the button is unchecked, and only `Parameter_OnValueChanged` sets `Checked` from a value. If the parameter is already on and the service has no change to report, that mismatch probably lasts until somebody clicks the button.

I could simply assign `input.Value` for everybody, but that changes how every existing button first appears, and the comment reads as if the unchecked start is known and accepted. So I make it a choice at construction. It has to be made there because this is where the forced false happens. The six-argument constructor keeps its signature and passes false to a new one that takes the extra flag, so the button class that builds this delegation with six arguments still compiles and still starts unchecked. I prefer a second constructor to a default argument because code already built against the present signature then keeps working too.

With `input.Value` true, the present assignment gives an unchecked button. Under the new lines the six-argument call still gives unchecked, since false and true is false, while passing true for the flag gives a checked button. With `input.Value` false, both constructors give unchecked. The flag stands first in the expression, so the default path does not read the parameter an additional time here. When the flag is set the read happens inside the existing try, so an exception from it lands in the same constructor error dialog.

The comment on the assignment has to change as well, because `Parameter_OnValueChanged` is no longer the only source of a checked state. A test should pin down the four combinations of flag and initial value, and confirm that the six-argument form matches the flag being false. It is also worth checking that setting `Checked` to true does not raise `Click` on this control, because the handler is already hooked at that point; I expect it does not, but that depends on the button class.

@@ -29,6 +29,18 @@
       string OffLabelText, string OnLabelText,
       PT input, IPTGButton control, 
       ParameterDelegation<bool>.DelegateGetAlternateRepresentations get_alternate_reps_method) :
+      this(client, OffLabelText, OnLabelText, input, control, get_alternate_reps_method, false)
+    {
+    }
+
+    /// <summary>
+    /// With CheckFromValue set, the button starts checked when the parameter's value is already true.
+    /// </summary>
+    public ButtonParameterDelegation(PerfTuneClient client,
+      string OffLabelText, string OnLabelText,
+      PT input, IPTGButton control,
+      ParameterDelegation<bool>.DelegateGetAlternateRepresentations get_alternate_reps_method,
+      bool CheckFromValue) :
       base(client,input,control, get_alternate_reps_method)
     {
       IPTGPopupMessageBox f;
@@ -44,9 +56,9 @@
           Control.Click -= m_ControlEventHandler;
         }
         Control.Click+= m_ControlEventHandler;
-        // The button starts unchecked even when the label shows the on text; only
-        // Parameter_OnValueChanged sets Checked from a value.
-        Control.Checked = false;
+        // Without CheckFromValue the button starts unchecked even when the label shows the on
+        // text, and stays so until Parameter_OnValueChanged sets Checked.
+        Control.Checked = CheckFromValue && input.Value;
       } catch (Exception e) {
         f = new IPTGPopupMessageBox(Resources.ErrorButtonParameterDelegateConstructor,e);
         f.ShowDialog();
